A statistics snapshot of a report view context can contradict itself. The current in-memory row count may lie outside the minimum and maximum shown next to it. This can happen when the context gains or loses rows while the snapshot is being taken, and also when a later count is assigned to the snapshot.

A new snapshot should describe a single moment, with current, minimum and maximum all equal. After that, the current count should always fall within the range, widening it where needed. Explicitly assigned minimum and maximum values, and the serialized members, should stay as they are.

The constructor fills three figures from the same source: RowsInMemory, MinRows and MaxRows each get their own read of context.InMemoryRowCount. The comment there says that min and max both start at the current in-memory count, but the code only achieves that if the count stands still across all three reads. The context is a live object, and the same comment expects its count to move later, so nothing in these lines makes the three reads agree.

Suppose the first read gives 40 and rows arrive before the second, so the other two give 70. Today the snapshot says 40 rows in memory with a range of 70 to 70. The current value sits below its own minimum, and the 40 never enters the range unless a later update happens to go that low. With a single read the snapshot says 40, 40 and 40. If the count then really is 70, that is for the next update to record, and the range becomes 40 to 70 as the comment describes.

The second half of the problem is in the properties. All three are plain auto-properties, so assigning RowsInMemory leaves the range alone. Take a snapshot at 40 with a range of 40 to 40 and assign 70: today it reads 70 with a range of 40 to 40 until someone also assigns MaxRows. The queue's updates do widen the range, according to the constructor comment, but the object itself permits the contradiction for as long as those assignments are apart. The snapshots also feed a statistics data source, so a report could probably pick one up in between.

I want the snapshot to keep this relation itself. The RowsInMemory setter compares the new value with both ends, moves whichever end it passes, and then stores the count. Assigning 70 in the example gives 70 with a range of 40 to 70, and a following 55 changes only the current count. Fixing just the constructor would be smaller, but it would leave the same contradiction one assignment away. A separate update method would help only callers that switched to it, whereas the setter works for existing assignments unchanged.

MinRows and MaxRows stay ordinary settable properties. Code that already widens the range by hand keeps working, because its comparison either finds the work done or arrives at the same number. I do not reject a MinRows above the current count, since that would alter what an explicit assignment does today.

Serialization needs some care, as RowsInMemory now has a backing field. The DataMember attribute stays on the property and the field carries none, so the contract keeps the same member names and types. On reading, the setter runs against whatever range is there at that point. If the range comes first, a count inside it changes nothing; if the count comes first, the range values that follow overwrite what it set. The one difference is a stored snapshot whose count already lies outside its range: when the count is read last, the range is widened to include it.

In the constructor I assign the two ends before RowsInMemory. A new object has both at zero, and assigning 40 first would briefly produce a range of 0 to 40 before the ends were overwritten. The final result would be the same, but seeding the range first means the setter has nothing to correct. DataViewRowCount is a separate figure with no range attached, so its single read stays as it is. One thing still has to be checked: whether any code assigns a zero count when a context is released, because that zero would now count as a minimum.

Tests should pin down that a fresh snapshot has all three figures equal, ideally with a context whose count changes on each read if one can be set up. They should also assign a higher, a lower and an in-between count and check both ends each time. A round trip through the data contract serializer with a count of 50 and a range of 40 to 70 should return exactly those values.

@@ -18,6 +18,9 @@
     [DataContract]
     public class ReportViewContextInfo
     {
+        // Backs RowsInMemory. Only the property is a data member, so the contract has no extra entry.
+        private long rowsInMemory;
+
         [DataMember]
         public string ContextId { get; set; }
         [DataMember]
@@ -30,12 +33,34 @@
         public string Email { get; set; }
         [DataMember]
         public bool IsAlive { get; set; }
+        /// <summary>
+        /// The current in-memory row count. Assigning a count outside the range from
+        /// <see cref="MinRows"/> to <see cref="MaxRows"/> widens that range to include it.
+        /// </summary>
         [DataMember]
-        public long RowsInMemory { get; set; }
+        public long RowsInMemory
+        {
+            get { return this.rowsInMemory; }
+            set
+            {
+                // Widen first, so the count is only stored once the range includes it.
+                if (value < this.MinRows)
+                {
+                    this.MinRows = value;
+                }
+                if (value > this.MaxRows)
+                {
+                    this.MaxRows = value;
+                }
+                this.rowsInMemory = value;
+            }
+        }
         [DataMember]
         public long RowsInStorage { get; set; }
+        /// <summary>The lowest in-memory row count recorded for the context.</summary>
         [DataMember]
         public long MinRows { get; set; }
+        /// <summary>The highest in-memory row count recorded for the context.</summary>
         [DataMember]
         public long MaxRows { get; set; }
         [DataMember]
@@ -56,6 +81,7 @@
         /// <summary>
         /// Constructs a new <see cref="ReportViewContextInfo"/> from an existing <see cref="ReportViewContext"/>.
         /// It copies the values of the context that are both public and statistic-related.
+        /// The current, minimum and maximum in-memory row counts all start at the same value.
         /// </summary>
         /// <param name="context">The context from which to extract information</param>
         public ReportViewContextInfo(ReportViewContext context)
@@ -70,13 +96,15 @@
             // A new snapshot stays alive until the queue handles a Release for its context, which
             // sets IsAlive to false and fills Released.
             this.IsAlive = true;
-            this.RowsInMemory = context.InMemoryRowCount;
+            // The context is live and its count can change between two reads, so read it only once.
+            long inMemoryRowCount = context.InMemoryRowCount;
+            // Min and max both start at the current in-memory count, and later updates widen the
+            // range from here. For 40 rows now and 70 on a later update, the range becomes 40 to 70.
+            // They are set before RowsInMemory, whose setter compares against them.
+            this.MinRows = inMemoryRowCount;
+            this.MaxRows = inMemoryRowCount;
+            this.RowsInMemory = inMemoryRowCount;
             this.RowsInStorage = context.DataViewRowCount;
-            // Min and max both start at the current in-memory count, and the queue's later updates
-            // widen the range from here. For 40 rows now and 70 on a later update, the range
-            // becomes 40 to 70.
-            this.MinRows = context.InMemoryRowCount;
-            this.MaxRows = context.InMemoryRowCount;
             this.Created = DateUtilities.Now();
         }
     }
